Openings can be given a rectangle that runs past the surface. Nothing stops a door from being placed beyond the right end of a wall, or a window from being taller than the wall it sits in. Callers that take sizes from user input then have to trim the rectangle themselves before adding or editing an opening. There should be an opt-in way, both when adding an opening and when setting its rectangle, to pull the rectangle inside the surface's bounding box. Existing calls should behave exactly as they do today.

`Add` and `SetRect` take an `OpeningRect` as given. The only checks are that `Width` and `Height` are positive. The rectangle is then stored, and `Place` turns it into outline points offset from `Corner(surface.Outline)`. A rectangle with a negative `X`, or one whose `X + Width` exceeds the surface width, therefore gives a hole outline that sticks out of the surface. `Default` already clamps its own size with `Math.Min` against `Extent`, so the file accepts that openings should fit. That care just isn't available for rectangles that come from elsewhere, such as an edit dialog.

I want an optional `bool fit = false` on both `Add` and `SetRect`. Changing the default behaviour to always clamp would alter what existing callers get, including tests that pass arbitrary rectangles. The work goes into one public `Fit(surface, rect)` that returns a new rectangle. The caller's object is never mutated, which matches how `RectOf` and `SetRect` already hand out and store clones. Both entry points call it first, when asked, and then run the usual positive-size check on the result.

`Fit` uses `Extent(surface.Outline)`. It first shrinks `Width` and `Height` to at most the surface's width and height. Then it clamps `X` into `0..w - width` and `Y` into `0..h - height`. Take a 3600×2400 wall and a rectangle at X 3000, Y -100, 900×2600. Today `Add` accepts that as is, and the outline runs from x 3000 to 3900 past the corner. With `fit: true` the result is X 2700, Y 0, 900×2400, which sits flush against the right and bottom edges. A rectangle that already fits, such as the default 900×2000 at X 1350, comes back unchanged.

For edge cases, a surface with an empty outline has extent (0, 0), so fitting makes the width 0. `Add` then returns null and `SetRect` returns false, which is the honest answer. A negative incoming width stays negative after `Math.Min`, so `w - width` could exceed `w`. I guard the clamp bound with `Math.Max(…, 0)` so that `Math.Clamp` never sees a minimum above its maximum, and the size check rejects it anyway. In `SetRect`, fitting happens before the sketch branch, so for a drawn hole the corners mapped through `toRaw` are the fitted ones.

Tests should pin down several cases:
- The oversize example above gives (2700, 0, 900, 2400).
- A fitting rectangle passes through untouched.
- The rectangle the caller passed is not modified.
- `Add` with `fit` on a zero-extent surface returns null.
- Calls without the new argument keep producing out-of-bounds outlines exactly as before.

@@ -79,10 +79,12 @@
     }
 
     /// <summary>開口に矩形の形を入れる（幅か高さがないなら false）。
-    /// 図から取った開口は、<paramref name="toRaw"/> で図の点に戻せればそのまま図の開口として残す。</summary>
+    /// 図から取った開口は、<paramref name="toRaw"/> で図の点に戻せればそのまま図の開口として残す。
+    /// <paramref name="fit"/> なら先に面の枠内に収める（<see cref="Fit"/>）。</summary>
     public static bool SetRect(LayoutSurfaceItem surface, LayoutHoleItem hole, OpeningRect rect,
-        Func<Pt, Pt?>? toRaw = null)
-    {
+        Func<Pt, Pt?>? toRaw = null, bool fit = false)
+    {
+        if (fit) rect = Fit(surface, rect);
         if (rect.Width <= 0 || rect.Height <= 0) return false;
         if (!hole.Sketch.IsEmpty && toRaw is not null)
         {
@@ -131,9 +133,28 @@
         return new OpeningRect { X = Round((w - dw) / 2), Y = wall ? 0 : Round((h - dh) / 2), Width = dw, Height = dh };
     }
 
-    /// <summary>矩形の穴を追加する。</summary>
-    public static LayoutHoleItem? Add(LayoutSurfaceItem surface, OpeningRect rect, string? name = null)
-    {
+    /// <summary>矩形を面の外形の枠内に収める（大きすぎれば縮め、はみ出す位置は枠内へ寄せる）。
+    /// 渡した矩形は変えず、新しい矩形を返す。</summary>
+    public static OpeningRect Fit(LayoutSurfaceItem surface, OpeningRect rect)
+    {
+        var (w, h) = Extent(surface.Outline);
+        // Example: on a 3600×2400 wall, X 3000, Y -100, 900×2600 becomes X 2700, Y 0, 900×2400.
+        var width = Math.Min(rect.Width, w);
+        var height = Math.Min(rect.Height, h);
+        return new OpeningRect
+        {
+            X = Math.Clamp(rect.X, 0, Math.Max(w - width, 0)),
+            Y = Math.Clamp(rect.Y, 0, Math.Max(h - height, 0)),
+            Width = width,
+            Height = height,
+        };
+    }
+
+    /// <summary>矩形の穴を追加する（<paramref name="fit"/> なら先に面の枠内に収める）。</summary>
+    public static LayoutHoleItem? Add(LayoutSurfaceItem surface, OpeningRect rect, string? name = null,
+        bool fit = false)
+    {
+        if (fit) rect = Fit(surface, rect);
         if (rect.Width <= 0 || rect.Height <= 0) return null;
         var hole = new LayoutHoleItem
         {
